The analitic repository can list analitics or fetch one analitic's options, but not both in one step. The list reply carries only summaries, so anyone who needs the fields of every analitic has to call the list, then call GetInfo once per id. GetInfo returns only null on failure, so the reason for a failed lookup is lost.

Wanted: one public call that returns every analitic with its fields. It should fail as a whole and hand back the Answer of whichever request failed. GetInfo and GetListInfo must behave exactly as they do today.

Today the repository offers two working reads. `GetListInfo` sends `RequestAnaliticGetList` and returns the Answer built from the reply, together with the `AnaliticInfo` entries under `analitics`. `GetInfo` sends `RequestAnaliticGet` for a single id and returns `AnaliticResponse.Analitic`, or null when `DoRequest` reports failure. The list reply is deserialized into the same `AnaliticInfo` class, so each summary could hold `Fields`. The file itself calls them summaries, though, and the reply is probably too thin to carry full field definitions. That is why the options request exists at all.

A caller who wants every analitic with its fields has to stitch the two calls together. That is awkward, and the real weakness is `GetInfo`. On failure it throws away the response and returns null, so the stitched loop cannot say why the third of ten lookups failed. It also cannot tell a failed lookup from a reply that simply has no `analitic` element. The fix belongs in this file, because only here are `DoRequest`, the `isok` flag and the raw response all available.

I want one public method that returns `(Answer, List<AnaliticInfo>)`, the same shape as `GetListInfo`, so callers already know how to read it. I'll call it `GetListInfoWithFields`. It runs the list query, then the options query for each summary's id, and returns the combined entries in list order.

The first obstacle is knowing whether the list query failed. `GetListInfo` returns an empty list both on failure and on a genuinely empty result, and I can't rely on knowing which member of `Answer` carries the status. Rather than guess at `Answer`'s members, I'll move the body of `GetListInfo` into a private `RequestListInfo` that also returns the `isok` flag from `DoRequest`. `GetListInfo` becomes a thin wrapper that drops the flag. Its two return paths build the Answer and the list exactly as before, including the empty list on failure and the `?.`/`??` chain for a missing `analitics` element. Its callers therefore get the same values. The comments about the null `group` and the empty list move with the code and stay true.

The same treatment applies to `GetInfo`. A private `RequestInfo(int id)` builds the request with only `Id` set, as today, and returns the Answer, the analitic and `isok`. `GetInfo` keeps its signature and its null-on-failure contract: it discards the Answer and the flag, and returns the analitic only when the flag is true. Success still yields `((AnaliticResponse) response).Analitic` unchanged. The only new work on that path is building an Answer that is then discarded. `GetListInfo` already builds one on its success path, so I expect no side effect from that. Its summary comment still holds and I keep it, only noting that the combined method is the way to keep the error details.

I keep the flag as a separate tuple item instead of treating a null analitic as failure. A successful options reply could lack the `analitic` element, and I don't want that to abort the whole combined call. In that case the merge below simply falls back to the summary.

For the combined method's failure policy I considered two options. It could return whatever it gathered before the failing request, or it could return an empty list. Returning a partial list alongside a failure Answer invites callers to treat it as complete. An empty list matches what `GetListInfo` already does on failure, where the list is empty and the Answer tells the story. So the method stops at the first failed request and returns that request's Answer with a new empty list. That gives two cases. If the list query fails, the caller gets the list query's Answer and nothing else, and no options request is sent. If an options query fails, the caller gets that options query's Answer and no further ids are queried. On full success the Answer returned is the list query's, because that is the reply describing the whole set. The per-id Answers are only interesting when something goes wrong.

Merging summary and details needs care. The options reply is the authority for `Fields`. But if it omits `name` or `group`, I'd rather keep the summary's values than hand back nulls the list query already filled. More importantly, `Id` is a plain int. If the options reply lacked an `id` element, the deserialized value would be 0, and the result would lose its identity. So a small private static `Merge` builds a fresh `AnaliticInfo`. It takes `Id` from the summary, and `Name`, `Group` and `Fields` from the details when they are non-null, otherwise from the summary. When the details object itself is null, the summary is returned as is. Building a new object also means the entries in the returned list are not the ones in the deserialized list reply. That matches the spirit of the `ToList` copy in `GetListInfo`.

Here is an example. Suppose the list reply contains two analitics with ids 5 and 7 and names "Costs" and "Hours", and no fields. Under the present code `GetListInfo` returns the list Answer and two entries whose `Fields` is probably null. A caller then has to call `GetInfo(5)` and `GetInfo(7)` themselves. If the second options call fails, they get null and no explanation. Under the new code `GetListInfoWithFields` sends three requests. Suppose the options reply for id 5 carries a `fields` element with two `field` children and no `name`. The first result then has Id 5, Name "Costs" kept from the summary, and those two fields. If the options request for id 7 fails, the result is that request's Answer paired with a list of Count 0, and no half-filled data escapes.

A second case is an empty account. The list reply has `totalCount` 0 and no children, so `RequestListInfo` succeeds with an empty list. The loop never runs, and the combined method returns the list Answer with Count 0 without sending a single options request. That is exactly what `GetListInfo` gives for the same reply.

Duplicate ids in the list reply would simply be queried twice and appear twice. I don't deduplicate, because the list order and contents should mirror the server's reply. I size the result list with `summaries.Count`, which is safe because `RequestListInfo` never returns a null list on either path.

Two comments need attention. The header comment describes the two requests and what the repository does with them. It should mention that a combined query now exists, since that changes how the file is meant to be used. The `AnaliticsNode` note says `GetListInfo` reads neither count attribute and returns only the list. That stays true, but the new method doesn't read them either, and the note should say so rather than imply that `GetListInfo` is the only consumer. I leave the counts unparsed. Using them for paging or truncation checks would need request parameters, and I don't want to change what is sent to the server.

`Get`, `GetList` and `Update` still throw `NotImplementedException`, and `Add` still throws `NotSupportedException`. None of them is touched. `Analitics`, which `Action` uses as a nested element, is untouched as well, so nothing that serializes an Action changes.

A test should pin down several things. A failing list query returns its own Answer, an empty list, and sends no options requests. A failure on the second of two options requests returns that request's Answer and an empty list. A full success returns entries in list order, with ids from the summaries, fields from the options replies, and names falling back to the summary when the options reply omits them. `GetInfo` must still return null on failure and the deserialized analitic on success. `GetListInfo` must still return the same Answer and entries as before for both a populated reply and a `totalCount` 0 reply.

@@ -4,7 +4,8 @@
  * AnaliticRepository builds a request, hands it to RequestRepository.DoRequest, and casts the
  * reply to the class named by the request's responseType. Analitics holds Analitic entries as
  * nested inside other entities such as Action. AnaliticsNode holds the AnaliticInfo summaries and
- * count attributes returned by the list query.
+ * count attributes returned by the list query. GetListInfoWithFields combines both requests: it
+ * lists the analitics and then fetches the options of each one, so every entry carries its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
 
         /// <summary>
         /// Unlike the tuple-returning methods, failure is reported only as null and the response's
-        /// error details are dropped, so callers must check for null.
+        /// error details are dropped, so callers must check for null. GetListInfoWithFields keeps
+        /// the Answer of a failed options request.
         /// </summary>
         public AnaliticInfo GetInfo(int id)
+        {
+            var (_, analitic, isok) = RequestInfo(id);
+            if (!isok) return null;
+            else return analitic;
+        }
+
+        private (Answer, AnaliticInfo, bool) RequestInfo(int id)
         {
             // Only Id is set; Name, Group and Fields stay null and XmlSerializer omits null
             // elements, so the request's analitic element carries just the id.
@@ -45,8 +54,8 @@
             };
             var rep = new RequestRepository();
             var (response, isok) = rep.DoRequest(request);
-            if (!isok) return null;
-            else return ((AnaliticResponse) response).Analitic;
+            if (!isok) return (new Answer(response), null, false);
+            return (new Answer(response), ((AnaliticResponse) response).Analitic, true);
         }
 
         public (Answer,List<Analitic>) GetList()
@@ -55,6 +64,32 @@
         }
 
         public (Answer, List<AnaliticInfo>) GetListInfo()
+        {
+            var (answer, analitics, _) = RequestListInfo();
+            return (answer, analitics);
+        }
+
+        /// <summary>
+        /// Returns every analitic with its fields: the list query supplies the ids and an options
+        /// query is sent for each of them, in list order. The first failed request ends the call;
+        /// its Answer is returned with an empty list, so a partly filled list is never handed out.
+        /// On success the Answer is the one of the list query.
+        /// </summary>
+        public (Answer, List<AnaliticInfo>) GetListInfoWithFields()
+        {
+            var (listAnswer, summaries, listOk) = RequestListInfo();
+            if (!listOk) return (listAnswer, new List<AnaliticInfo>());
+            var result = new List<AnaliticInfo>(summaries.Count);
+            foreach (var summary in summaries)
+            {
+                var (answer, details, isok) = RequestInfo(summary.Id);
+                if (!isok) return (answer, new List<AnaliticInfo>());
+                result.Add(Merge(summary, details));
+            }
+            return (listAnswer, result);
+        }
+
+        private (Answer, List<AnaliticInfo>, bool) RequestListInfo()
         {
             // group stays null and is therefore left out of the XML, so the request carries only
             // method and account.
@@ -65,14 +100,30 @@
             {
                 // The list is empty rather than null, so callers can iterate at once but must read
                 // the Answer to tell a failure from an empty result.
-                return( new Answer(response), new List<AnaliticInfo>());
+                return( new Answer(response), new List<AnaliticInfo>(), false);
             }
             var res = new Answer(response);
             // A missing analitics element and one with no analitic children both yield an empty
             // list; for example, a reply with totalCount 0 and no children gives a list of Count
             // 0. ToList copies the entries into a new list.
             var analitics = ((AnaliticArrayResponse) response).Analitics?.Analitic?.ToList() ?? new List<AnaliticInfo>();
-            return (res, analitics);
+            return (res, analitics, true);
+        }
+
+        /// <summary>
+        /// The Id always comes from the list summary, since a missing id element in the options
+        /// reply would read as 0; name, group and fields come from the options reply when present.
+        /// </summary>
+        private static AnaliticInfo Merge(AnaliticInfo summary, AnaliticInfo details)
+        {
+            if (details == null) return summary;
+            return new AnaliticInfo()
+            {
+                Id = summary.Id,
+                Name = details.Name ?? summary.Name,
+                Group = details.Group ?? summary.Group,
+                Fields = details.Fields ?? summary.Fields
+            };
         }
 
         public Answer Add(ref Analitic entity)
@@ -186,7 +237,8 @@
         [XmlElement(ElementName = "analitic")]
         public List<AnaliticInfo> Analitic { get; set; }
         /// <summary>
-        /// Both counts are kept as raw text; GetListInfo reads neither and returns only the list.
+        /// Both counts are kept as raw text; neither GetListInfo nor GetListInfoWithFields reads
+        /// them, and both return only the list.
         /// </summary>
         [XmlAttribute(AttributeName = "totalCount")]
         public string TotalCount { get; set; }
